Setting an anchor point property from text should fall back to the documented default whenever the text cannot be used. Today a number too large for the property, such as 3000000000 for ComponentId, makes SetValue throw, and so can oversized enum numbers. An oversized offset should give float.MinValue on every runtime, as should text that reads as infinity. Id and ComponentId also need culture-independent text, in GetValue and in the reported id change, so that negative values survive a round trip. An exception raised while assigning a value should reach the caller, not be mistaken for bad text.

SetValue promises in its summary that numeric text which fails to parse becomes int.MinValue or float.MinValue, and that enum text which fails to parse becomes TYPE_SYSTEM or ORIENTATION_UNDEFINED. The branches keep that promise only for part of the possible failures. The numeric branches catch FormatException alone, and the two enum branches catch ArgumentException alone. Neither of those covers a number that is well formed but too big.

Convert.ToInt32 throws OverflowException when the digits are fine but the value does not fit. OverflowException derives from ArithmeticException, so it is neither a FormatException nor an ArgumentException and passes every handler in the method. Enum.Parse behaves alike: it accepts numeric text, and when that number does not fit the underlying type of the enum it throws OverflowException too.

Take SetValue("ComponentId", "3000000000"). Under the present lines the conversion throws, the handler does not match, and the caller gets an OverflowException while ComponentId keeps whatever it held before. SetValue("ComponentId", "abc") on the same object quietly gives int.MinValue. Both texts are equally useless as a component id, so they should end the same way. With the new lines both give int.MinValue through the ComponentId setter.

The offsets have a further twist. Convert.ToSingle on "1e50" throws OverflowException on the older framework and Mono, but newer .NET runtimes return positive infinity and raise nothing. Catching the exception alone would therefore give float.MinValue on one runtime and an infinite offset on another. An infinite offset is no usable position, so I treat an infinite result as out of range as well. That also covers text that literally says "Infinity", which is a deliberate difference from today.

The second weakness is on the way out. GetValue formats Id and ComponentId with a plain ToString(), which takes the negative sign from the current culture, while SetValue reads with the invariant culture. The Id setter reports its change with the same plain ToString(). Offsets are already written with the invariant culture, so the integers are the odd ones out.

Suppose Id is -5 and the current culture writes its minus as U+2212, as some cultures do with ICU data. GetValue("Id") then returns that character followed by 5, and SetValue with the invariant culture does not accept it as a sign. The FormatException handler turns it into int.MinValue, so -5 silently becomes another id. With the invariant culture on both sides the text is "-5" and reads back as -5. The comment beside ComponentId, which says that an unset host comes back as "-2147483648", also becomes true under every culture.

For positive numbers nothing changes in the text, since the default integer format has no group separators and uses plain digits. The same holds for negative numbers under cultures whose sign is the ordinary hyphen. So any consumer of the reported "id" value sees a difference only where the text was culture-dependent before, and there the new text is the one this class itself can read.

For the shape of the fix, the smallest step is a second catch in each of the six branches. That would repeat each default twice in a method that is already mostly handlers, and the infinity check would have to be written twice on top. I prefer three small private helpers, ParseInt32, ParseSingle and ParseEnum, so that the rule for unusable text stands in one place per kind and each branch of SetValue shrinks to one assignment.

Pulling the conversion out of the branch has an effect I want. Today the property assignment sits inside the try, so a FormatException or ArgumentException coming from the setter would be taken for bad text and the setter would run again with the default. With the helpers only the conversion is guarded, and an exception from the assignment goes to the caller. Whether ChangeValue ever throws one of these I cannot say from here; probably it does not, but the handler has no business covering it.

TryParse is the other obvious candidate, since it reports format and range failures without exceptions. I leave it aside because of null. Convert.ToInt32 and Convert.ToSingle return 0 for a null string, while TryParse reports failure, so a null would suddenly become int.MinValue or float.MinValue. Nothing asks for that, so I keep the Convert calls, and null stays 0 for numbers. For enums, null raises ArgumentNullException, which is an ArgumentException, so the fallback there is as before.

ParseEnum is generic with the default passed in, because the two enums fall back to different members. It keeps Enum.Parse, so names stay case-sensitive and a number that fits the underlying type but matches no member is still accepted as it is today. Rejecting such numbers would be a separate decision about which values are legal. A NaN offset is likewise left alone, since it is neither a failed conversion nor a number out of range.

On the caller side, XmlAnchorpointManager parses attach types with its own Enum.Parse call and adds them to AttachTypes directly, so that path does not depend on these helpers. The existing tests expect an Id of 4 and offsets of 1.5 and -2; all of these are ordinary in-range values, which convert to the same numbers as before. No public signature changes, so callers compile as they do now.

The summary above SetValue needs a small correction, because it speaks only of numeric text that fails to parse. A reader could take "3000000000" for text that parses but does not fit, which is precisely the case that slipped through. I extend the sentence to name values outside the range of the property. The statement that fallbacks go through the setter stays true, as every branch still assigns the property.

Tests should pin SetValue with "3000000000" for Id and ComponentId giving int.MinValue, with "99999999999999999999" for BaseType and Orientation giving TYPE_SYSTEM and ORIENTATION_UNDEFINED, and with "1e50" and "-1e50" for each offset giving float.MinValue. A culture test should set a current culture whose NegativeSign is U+2212, store -5 as Id and ComponentId, and check that GetValue returns "-5" and that SetValue restores it. One case each for "abc" and for null guards the behaviour that has to stay.

@@ -89,7 +89,7 @@
             {
                 // Only reassignments after the first one are reported. A first Id on a fresh
                 // instance just becomes the XId.
-                ChangeValue("id", value.ToString());
+                ChangeValue("id", value.ToString(CultureInfo.InvariantCulture));
             }
             _Base.Id = value;
         }
@@ -254,76 +254,35 @@
 
     /// <summary>
     /// Keys are PascalCase property names. Enum text that fails to parse falls back to TYPE_SYSTEM
-    /// or ORIENTATION_UNDEFINED. Numeric text that fails to parse falls back to int.MinValue or
-    /// float.MinValue, and each fallback is reported through the setter like any other value.
+    /// or ORIENTATION_UNDEFINED. Numeric text that fails to parse or lies outside the range of the
+    /// property falls back to int.MinValue or float.MinValue, and each fallback is reported through
+    /// the setter like any other value.
     /// </summary>
     public void SetValue(string key, string value)
     {
         if (key == "Id")
         {
-            try
-            {
-                Id = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                Id = int.MinValue;
-            }
+            Id = ParseInt32(value);
         }
         else if (key == "BaseType")
         {
-            try
-            {
-                BaseType = (AnchorpointType)Enum.Parse(typeof(AnchorpointType), value);
-            }
-            catch (ArgumentException)
-            {
-                BaseType = AnchorpointType.TYPE_SYSTEM;
-            }
+            BaseType = ParseEnum(value, AnchorpointType.TYPE_SYSTEM);
         }
         else if (key == "Orientation")
         {
-            try
-            {
-                Orientation = (AnchorpointOrientation)Enum.Parse(typeof(AnchorpointOrientation), value);
-            }
-            catch (ArgumentException)
-            {
-                Orientation = AnchorpointOrientation.ORIENTATION_UNDEFINED;
-            }
+            Orientation = ParseEnum(value, AnchorpointOrientation.ORIENTATION_UNDEFINED);
         }
         else if (key == "ComponentId")
         {
-            try
-            {
-                ComponentId = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                ComponentId = int.MinValue;
-            }
+            ComponentId = ParseInt32(value);
         }
         else if (key == "OffsetX")
         {
-            try
-            {
-                OffsetX = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                OffsetX = float.MinValue;
-            }
+            OffsetX = ParseSingle(value);
         }
         else if (key == "OffsetY")
         {
-            try
-            {
-                OffsetY = Convert.ToSingle(value, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                OffsetY = float.MinValue;
-            }
+            OffsetY = ParseSingle(value);
         }
 
         else
@@ -337,7 +296,7 @@
         if (key == "Id")
         {
             int ret = Id;
-            return ret.ToString();
+            return ret.ToString(CultureInfo.InvariantCulture);
         }
         if (key == "BaseType")
         {
@@ -351,7 +310,7 @@
         {
             // An unset host is returned as "-2147483648", which SetValue turns back into
             // int.MinValue.
-            return ComponentId.ToString();
+            return ComponentId.ToString(CultureInfo.InvariantCulture);
         }
         if (key == "OffsetX")
         {
@@ -364,6 +323,58 @@
         }
         CDralaviaDebug.LogError("Unknown Key: " + key);
         return string.Empty;
+    }
+
+    // The conversions throw OverflowException, not FormatException or ArgumentException, for a
+    // well-formed number that does not fit. Both kinds of failure give the fallback.
+    private static int ParseInt32(string value)
+    {
+        try
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return int.MinValue;
+        }
+        catch (OverflowException)
+        {
+            return int.MinValue;
+        }
+    }
+
+    private static float ParseSingle(string value)
+    {
+        try
+        {
+            float ret = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            // Some runtimes return infinity for an oversized number instead of throwing.
+            return float.IsInfinity(ret) ? float.MinValue : ret;
+        }
+        catch (FormatException)
+        {
+            return float.MinValue;
+        }
+        catch (OverflowException)
+        {
+            return float.MinValue;
+        }
+    }
+
+    private static T ParseEnum<T>(string value, T fallback) where T : struct
+    {
+        try
+        {
+            return (T)Enum.Parse(typeof(T), value);
+        }
+        catch (ArgumentException)
+        {
+            return fallback;
+        }
+        catch (OverflowException)
+        {
+            return fallback;
+        }
     }
 
     #region _Reload []
